The trend arrow check on the Counters chart only confirms that Machine has a downward arrow and Person an upward one. A counter showing both arrows at once still passes, although the user could not tell which way the trend goes. The check should also fail when either counter visibly shows the arrow for the wrong direction, and the failure should say which counter and which direction.

The trend arrow test looks for an image whose src contains 'datagrid-sort-desc' inside the div whose data-value is 'Machine', and one containing 'datagrid-sort-asc' inside the 'Person' div. Each result goes through AssertNotNull. That proves the right arrow is there, but nothing asks whether the wrong one is there too. The messages claim more than the test knows: "should be 'Downward' but getting 'Upward'" is produced whenever the downward arrow is not found, even if no arrow is drawn at all.

Suppose the Machine div holds both a visible 'datagrid-sort-desc' image and a visible 'datagrid-sort-asc' image. Today the lookup returns an element, AssertNotNull is satisfied and Machine passes. With the extra check, the count of visible 'datagrid-sort-asc' images is 1, so the test fails and names Machine and 'Upward'. If the Machine div has no arrow, the existing assertion fails as before and the new count is 0, so there is no second message. The absence of that message tells a reader that the arrow is missing rather than reversed.

I could call wait.GetElementByCssSelector for the opposite image and expect null, but that is a waiting lookup. In the healthy case, where the image is rightly absent, it would probably use up its whole timeout for each counter. Counting matches with one script call answers immediately. The price is that it sees only the present moment, so it has to run after the lookup of the expected arrow, which gives the chart time to draw. I place each new check directly after the existing assertion for the same counter. Both counters need the same query with different values, so a small private helper holds it and takes the counter name, the image text and the direction to report.

Only visible images should count. The chart may keep both images in the markup and hide one, which I would have to check on the page; a hidden arrow misleads nobody and must not fail the test. jQuery's :visible filter covers an image hidden with display none, though it still counts one that merely has visibility hidden. I cast the driver straight to IJavaScriptExecutor instead of using a conditional cast, because a driver that cannot run scripts should break the check loudly rather than let it pass on a missing answer.

The new checks go through exceptionHolder.Execute ahead of the single exceptionHolder.Assert(), so a wrong Machine arrow should not stop Person from being examined. The script's number comes back as a boxed long, and NUnit's Is.EqualTo(0) compares numerics by value, so the int literal is safe. The existing lookups, assertions and messages stay as they are. What the test should now pin down is one direction per counter: the expected arrow present, and the opposite one not shown.

@@ -117,11 +117,33 @@
                 // arrow below uses 'datagrid-sort-asc'.
                 IWebElement MachineDownTrendArrow = wait.GetElementByCssSelector("div[data-value='Machine'] img[src*='datagrid-sort-desc']", false);
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(MachineDownTrendArrow, $"Fail : Machine counter trend arrow should be 'Downward' but getting 'Upward'."));
+                // Finding the expected arrow does not rule out the opposite one next to it.
+                exceptionHolder.Execute(() => AssertTrendArrowIsNotShown(driver, "Machine", "datagrid-sort-asc", "Upward"));
 
                 IWebElement PersonUpTrendArrow = wait.GetElementByCssSelector("div[data-value='Person'] img[src*='datagrid-sort-asc']", false);
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(PersonUpTrendArrow, $"Fail : Person counter trend arrow should be 'Upward' but getting 'Downward'."));
+                exceptionHolder.Execute(() => AssertTrendArrowIsNotShown(driver, "Person", "datagrid-sort-desc", "Downward"));
                 exceptionHolder.Assert();
             });
         }
+
+        /// <summary>
+        /// Fails when the counter shows a trend arrow of the given, unwanted direction. The page is
+        /// read once without waiting, so call this after the expected arrow has been looked up.
+        /// </summary>
+        /// <param name="driver">Driver of the running test; it has to be able to run scripts.</param>
+        /// <param name="counterName">The data-value of the div that holds the counter.</param>
+        /// <param name="arrowImage">Part of the src of the unwanted arrow image.</param>
+        /// <param name="direction">Direction of the unwanted arrow, used in the failure message.</param>
+        private static void AssertTrendArrowIsNotShown(IWebDriver driver, string counterName, string arrowImage, string direction)
+        {
+            // Only visible images count: an arrow that is in the markup but hidden misleads nobody.
+            string selector = $"div[data-value='{counterName}'] img[src*='{arrowImage}']:visible";
+
+            // The direct cast is deliberate. A driver that cannot run scripts has to fail here,
+            // because a missing answer must not be taken for a missing arrow.
+            object arrowCount = ((IJavaScriptExecutor)driver).ExecuteScript("return $(arguments[0]).length", selector);
+            Assert.That(arrowCount, Is.EqualTo(0), $"Fail : {counterName} counter should not show an '{direction}' trend arrow.");
+        }
     }
 }
